Score lines are cleaned of the Eastern time zone marker only when it reads EST. While daylight saving time is in effect, the feed probably labels start times EDT instead, and that label is left in the line. The start time is then converted to the user's local time but still carries "EDT", so the line shows a wrong zone. When EDT sits before the odds, it also stays in the game text. Lines marked EDT should be cleaned the same way EST lines already are, in both the filtered favorites view and the all-games list.

DetermineGameStatus starts by dealing with the Eastern zone name. If the line contains " EST " with spaces on both sides, it replaces that with a single space. It then finds the last " EST", and if that lies past position 0 it cuts from there to the end of the line. After that it looks for date and time tokens, but only when the line contains a slash. A token with a colon is kept as eventTime. For a game that is Future or HasNotStarted, that time is later replaced with OpSystem.ConvertToLocalTimeZone(eventTime). Both FormatScores and GetAllScores send every non-empty line through this method, so this is the only place where a zone label gets removed.

The gap is that only the literal EST is recognised. During daylight saving time the feed most likely writes EDT. Nothing strips that, so the converted local time is followed by an Eastern label. The time shown is local, and the label says it is Eastern, which is wrong.

Take "NYY at BOS 6/15 7:05 EDT" on 6/15 with removeDate true, as FormatScores passes it. Today neither EST step fires. The slash makes the tokens get scanned. "7:05" becomes eventTime. "6/15" matches today's month and day, so isDate stays false and " 6/15" is cut. " at " sets HasNotStarted, and the time is converted. The user sees "NYY at BOS" followed by the local time and then "EDT". With EDT handled like EST, the trailing " EDT" is cut before the scan, and the result is "NYY at BOS" followed by only the local time. That is exactly what the same line marked EST gets today.

The odds case is slightly worse. "MIA at NYJ 10/12 1:00 EDT (NYJ -3)" keeps "EDT" inside the game text, because FormatScores splits at the first "(" and keeps everything before it as the game. Once " EDT " is replaced with a single space, the game text is "MIA at NYJ 1:00" (with the time converted, and the date removed if it is today or past) and the odds are "(NYJ -3)". GetAllScores passes removeDate false and keeps dates, but it gets the same zone cleanup.

I want one rule applied to each marker rather than a copy of the EST block with a D in it. I plan a small private static helper that takes the line and a marker. It performs the same two steps the EST code does now: replace the spaced marker with a single space, then cut from the last space-prefixed occurrence if it lies past position 0. DetermineGameStatus loops over a readonly array holding "EST" and "EDT", in that order. EST goes first, so a line carrying only EST is processed by exactly the same operations in the same order as before. The array cannot be a const because C# has no const arrays, so it is private static readonly beside the two indicator constants.

I consider matching any three-letter zone with a pattern and reject it. Team tokens such as "BUF" or "UGA" are also three capital letters, and the tail cut would chop real game text. Adding "ET" is also tempting, but " ET" is a prefix of abbreviations like "ETSU". Cutting from its last occurrence to the end would wipe out the rest of such a line. EDT is specific enough that a team token starting with it is unlikely.

I also consider handling EDT only when it ends the line, which looks safer. But the EST tail cut already runs wherever the last " EST" sits once the spaced forms are gone. Giving the daylight marker different semantics would make the two labels behave differently for no reason the data suggests. Matching stays case-sensitive, as it is for EST today, and the pos > 0 guard is kept unchanged.

Several comments need updating. The comment above the tail cut says it cuts from the last " EST" and has to describe the marker loop instead. The DetermineGameStatus summary says it strips EST markers and should name both. The file header describes what DetermineGameStatus does and gets a sentence about the zone markers. The new array gets its own summary explaining why the markers are removed: the time shown is converted to local.

Nothing callers see changes except on lines that contain EDT. The constructors, FormatScores, GetAllScores and TeamConferences keep their signatures. The NFL and NCAA lines used in the existing rule tests carry no zone label, so their results stay the same. Event status logic does not change, because the markers are removed before the " at ", " F " and TBA checks, exactly as EST removal already happens.

A test should feed FormatScores a line ending in " EDT" with today's date. It should assert that the stored game text has no "EDT" and that the status is HasNotStarted when " at " is present. A second case should put " EDT " before an odds group and check that the odds still split off cleanly with _showOdds on. A third case with the same line marked EST should give identical text, which guards the existing behaviour. GetAllScores can be checked the same way if the scores source can be faked; otherwise the FormatScores cases cover the shared method.

@@ -4,7 +4,8 @@
  * lines that were already fetched and keeps only those that match the favorites or top-ranking
  * filters. It adds each kept line to the newline-joined _scores text and to _scoresList. Both
  * methods rely on DetermineGameStatus, which reads dates, times and status markers from a line and
- * may rewrite that line through its ref argument.
+ * may rewrite that line through its ref argument. Before reading the line it strips the Eastern zone
+ * marker, standard (EST) or daylight (EDT), that may follow a start time.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 		/// </summary>
 		private const string HASNT_STARTED_INDICATOR = " at ";
 		private const string IS_FINISHED_INDICATOR = " F ";
+
+		/// <summary>
+		/// Eastern time zone markers that may follow a start time: EST in winter and EDT while
+		/// daylight saving time is in effect. Each is removed from a line before its date, time
+		/// and status are read, since start times are shown converted to local time.
+		/// </summary>
+		private static readonly string[] EASTERN_ZONE_MARKERS = new string[] { "EST", "EDT" };
 
 
 		/// <summary>
@@ -192,7 +200,7 @@
 		}
 
 		/// <summary>
-		/// Strips EST markers, finds any date or time token and returns InProgress, HasNotStarted,
+		/// Strips EST and EDT markers, finds any date or time token and returns InProgress, HasNotStarted,
 		/// HasFinished or Future; it writes the cleaned text back through score.
 		/// </summary>
 		private Event.GameStatus DetermineGameStatus(bool removeDate, ref string score)
@@ -203,16 +211,12 @@
 			{
 				bool isDate = false;
 				string eventTime = string.Empty;
-				if(score.Contains(" EST "))
-				{
-					score = score.Replace(" EST ", " ");
-				}
-				// Cuts everything from the last " EST" to the end of the line, which removes a
-				// zone name that ends it.
-				int pos = score.LastIndexOf(" EST");
-				if(pos > 0)
-				{
-					score = score.Remove(pos);
+				// Each Eastern zone marker, EST first and then EDT, is replaced where it stands
+				// between words and then cut, with everything after it, from its last
+				// space-prefixed occurrence, which removes a zone name that ends the line.
+				foreach (string zoneMarker in EASTERN_ZONE_MARKERS)
+				{
+					score = RemoveZoneMarker(score, zoneMarker);
 				}
 
 				// Date and time tokens are looked for only when the line contains a slash; a token
@@ -317,6 +321,26 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Replaces the marker with a single space where spaces surround it, then cuts everything
+		/// from its last space-prefixed occurrence to the end of the line, unless that occurrence
+		/// starts the line.
+		/// </summary>
+		private static string RemoveZoneMarker(string score, string zoneMarker)
+		{
+			string innerMarker = " " + zoneMarker + " ";
+			if(score.Contains(innerMarker))
+			{
+				score = score.Replace(innerMarker, " ");
+			}
+			int pos = score.LastIndexOf(" " + zoneMarker);
+			if(pos > 0)
+			{
+				score = score.Remove(pos);
+			}
+			return score;
+		}
+
 		public ArrayList TeamConferences
 		{
 			get
